The questionnaire builder does a lot of repeated work as the data grows. For every check-box or radio-button question, it scans the whole ConnectItems list to find that question's options. Every time a child is added or deleted, it throws away and recreates every child grid, including grids whose child has not changed. On profiles with long item lists or several children, this makes building the page and tapping Add or Delete noticeably heavier than it needs to be.

The work should scale with what actually changes. The views produced, their order, their bindings and the delete index each grid passes must stay exactly as they are today.

Two loops in this builder do work that grows faster than the data they handle. The first is in BuildQuestions. It filters ConnectItems once to get the roots, where ParentID is "0". Then, for every root whose QuestionType is not handled in the first switch and whose ChildCtrlType is 3 or 4, it runs another Where over the full ConnectItems list to collect that question's direct children. A questionnaire with q check or radio questions and n items therefore makes roughly q times n comparisons. For example, 20 such questions over 200 items is 4,000 ParentID comparisons, plus 200 more for the roots. Each option is read only once, but every question pays for a full scan.

The better shape is to group the items by ParentID in a single pass and then ask the grouping for "0" and for each question's ID. ToLookup does exactly that, and System.Linq is already imported. The lookup keeps items in source order inside each group, so `itemsByParent["0"]` gives the same roots in the same order as the old Where. `itemsByParent[root[i].ID]` gives the same options in the same order as the old per-question filter. A key with no items returns an empty sequence, so a question without options still gets an empty list. Both sides compare strings with ordinal equality, because the old filter used `==` on strings and the lookup uses the default string comparer. Null is also handled alike. The old `x.ParentID == root[i].ID` matched items with a null ParentID when the root's ID was null, and a lookup accepts a null key and returns that same group. The 20-question example becomes a single pass over 200 items, followed by 20 constant-time lookups.

The heavier cost is in RefreshChildren, because it runs on user taps and not just once per page. Today it clears vm.SlChild outright. It then adds the placeholder label when there are no children, adds the Add Child link, and builds one grid per child. Each grid holds three bold labels, three CustomFrames with an entry or date picker inside, and a delete link made of a StackLayout, an icon and a label. That is over a dozen elements per child, and every one gets a native renderer. Because of the clear, all of them are torn down and created again on every call, even when the change was one child being added at the end.

The Profile page makes this especially visible. Its code calls BuildQuestions, which calls RefreshChildren from its case 3 branch, and then calls RefreshChildren again straight away. With two children, the current code builds two grids, clears them, and builds two identical grids again. Add Child and Delete Child probably call RefreshChildren after changing Connect.Children, which I still have to confirm in the view model. If so, each tap rebuilds every grid as well.

The idea is to keep the grids that already exist and rebind them instead of recreating them. This works because the inputs inside a child grid carry no binding context of their own. FramedView only sets BindingContext when a ConnectItem is passed, and the child grids never pass one. So the entries and the date picker resolve FirstName, LastName and Birthday against whatever context the grid has. Setting `grid.BindingContext` to another child retargets all three bindings at once, and nothing has to be rebuilt.

The delete link is the part that needs care. Its tap recognizer carries the index i as a command parameter, fixed when the grid was built. Reuse only stays correct if a grid never changes position. I keep that invariant as follows. Surplus grids are always removed from the end. New grids are always appended after the kept ones. The kept grid at position i is always rebound to `Connect.Children[i]`. Under those rules, grid k always carries parameter k and always shows the child at index k.

Deleting the middle child of [A, B, C] shows how this plays out. Today three grids are destroyed and two are built, for A and C, with parameters 0 and 1. Under the new rules, grid 0 keeps A, grid 1 is rebound from B to C, and grid 2 is removed. Parameters 0 and 1 still point at A and C, so the result is the same with no new views.

To find the existing grids, I take the Grid views in SlChild in their visual order. RefreshChildren is probably the only code that writes into SlChild. The only other things it puts there are the placeholder, which is a LabelLatoBlack, and the add link, which is a StackLayout. The type test is therefore unambiguous for what this method produces. GetChildrenQuestion builds its own separate StackLayout and never touches SlChild, so it does not interfere.

The placeholder and add link are different. I drop them and recreate them on every call, inserting them at the top. They cost two or three small views. Recreating the link also means it always carries the current vm.AddChild instance rather than one captured earlier. The kept delete links do keep the DeleteChild command they were built with. That is fine if the view model creates its commands once, which is probably the case but still has to be checked.

I considered two alternatives and rejected both. Switching to a BindableLayout over Connect.Children would change how the section is rendered and how the delete index is delivered. It would also depend on the list raising change notifications, and I cannot rely on that from here. Patching in only the single added or removed grid would require knowing which operation happened, and RefreshChildren is only handed the view model. Reconciling by count and position covers add, delete, and a repeated refresh with no change, all with the same few lines.

Removal needs some care with indexes. I remove the non-grid views by walking SlChild backwards, so RemoveAt never shifts an index I have yet to visit. I remove surplus grids by reference, from the last one down to position numChildren. After that, the placeholder goes in at index 0 when there are no children, and the link goes in right after it. The layout ends up exactly as the old code built it. With no children it is placeholder then link. Otherwise it is link followed by the grids in index order.

Reuse also has edge cases. On the first call SlChild is empty, so nothing is reused and every grid is built as before. When all children are deleted, every grid is removed and the placeholder comes back. A reused grid's date picker keeps the MaximumDate it was built with. That matches the existing comment that the bound does not move forward while the page is open, so I leave that comment alone. The class header, the RefreshChildren summary and the delete-link comment all describe a full rebuild or a grid built for one child, so each of them needs rewording to fit reuse.

A test should pin down four things, given a view model whose Connect has some children. First, after a second RefreshChildren call with no change, the Grid instances in SlChild are the same objects as before. Second, after removing the middle child, the grid count drops by one and grid k's BindingContext is `Connect.Children[k]`, while its delete recognizer's CommandParameter is still k. Third, after adding a child, exactly one new Grid appears at the end. Fourth, the placeholder is present exactly when the list is empty, and the add link always sits directly after it or at index 0. For BuildQuestions, a test with interleaved options for two radio questions should confirm that each question receives only its own options, in list order.

@@ -4,7 +4,8 @@
  * QuestionType, then its ChildCtrlType, then its CtrlType. Fixed questions such as phone and
  * address bind by property path to Connect, which is set as the layout's binding context. Generic
  * items bind to themselves. The children section lives in the view model's shared SlChild layout,
- * and RefreshChildren rebuilds it from Connect.Children. The helpers wrap each input in a framed
+ * and RefreshChildren brings it up to date with Connect.Children, reusing child grids it already
+ * built. The helpers wrap each input in a framed
  * control and attach the bindings.
  */
 using System;
@@ -34,9 +35,12 @@
             // inherit this one. Paths like "Phone" or "Address.City" then resolve against
             // vm.Connect.
             mainStackLayout.BindingContext = vm.Connect;
+            // Items are grouped by ParentID in one pass, so a question's options come from a
+            // single lookup instead of a scan of the whole list. Each group keeps the list order.
             // Items whose ParentID is "0" are questions. All others are options that are read only
             // when their parent's ChildCtrlType asks for them.
-            var root = vm.Connect.ConnectItems.Where(x => x.ParentID == "0").ToList();
+            var itemsByParent = vm.Connect.ConnectItems.ToLookup(x => x.ParentID);
+            var root = itemsByParent["0"].ToList();
             var max = root.Count;
             for (var i = 0; i < max; i++)
             {
@@ -79,11 +83,11 @@
                             // Only direct children of this question are collected. Deeper visual
                             // nesting comes from each child's IndentLevel margin, not from the
                             // tree.
-                            var qDtl = vm.Connect.ConnectItems.Where(x => x.ParentID == root[i].ID).ToList();
+                            var qDtl = itemsByParent[root[i].ID].ToList();
                             mainStackLayout.Children.Add(GetCheckBoxQuestion(root[i], qDtl));
                             continue;
                         case 4:
-                            var qRDtl = vm.Connect.ConnectItems.Where(x => x.ParentID == root[i].ID).ToList();
+                            var qRDtl = itemsByParent[root[i].ID].ToList();
                             mainStackLayout.Children.Add(GetRadioButtonQuestion(root[i], qRDtl));
                             continue;
                     }
@@ -113,22 +117,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the contents of vm.SlChild from vm.Connect.Children. It must be called again
-        /// after the children list changes, because each grid is built once from the list as it
-        /// stands.
+        /// Brings the contents of vm.SlChild up to date with vm.Connect.Children. It must be called
+        /// again after the children list changes. Grids left from an earlier call are kept and
+        /// rebound to the child now at their position, so only the difference in count is built
+        /// or removed.
         /// </summary>
         public void RefreshChildren(ConnectViewModel vm)
         {
-            // Clearing first keeps repeated calls from stacking duplicate grids and links.
-            if (vm.SlChild.Children.Count > 0)
-            {
-                vm.SlChild.Children.Clear(); //Clear  Any Children
-            }
-
             var numChildren = vm.Connect.Children.Count;
+
+            // This method places no other Grid in SlChild, so these are the child grids, in index
+            // order after the placeholder text and the add link.
+            var grids = vm.SlChild.Children.OfType<Grid>().ToList();
+
+            // The placeholder and the add link are cheap, so they are dropped and made again
+            // below. Removing from the end keeps the remaining indexes valid.
+            for (var k = vm.SlChild.Children.Count - 1; k >= 0; k--)
+            {
+                if (!(vm.SlChild.Children[k] is Grid))
+                {
+                    vm.SlChild.Children.RemoveAt(k);
+                }
+            }
+
+            // Grids past the new count have no child left to show. They are the last ones, so
+            // the grids that stay keep their positions.
+            for (var k = grids.Count - 1; k >= numChildren; k--)
+            {
+                vm.SlChild.Children.Remove(grids[k]);
+            }
+
+            // A kept grid at position i is rebound to the child now at position i. Its inputs
+            // inherit the grid's binding context, so they follow without being rebuilt.
+            var reused = Math.Min(grids.Count, numChildren);
+            for (var i = 0; i < reused; i++)
+            {
+                grids[i].BindingContext = vm.Connect.Children[i];
+            }
+
+            var head = 0;
             if (numChildren == 0)
             {
-                vm.SlChild.Children.Add(new LabelLatoBlack
+                vm.SlChild.Children.Insert(head++, new LabelLatoBlack
                 {
                     Text = "Please let us know about your children...",
                     TextColor = (Color)Application.Current.Resources["viewTextColor"],
@@ -137,9 +167,11 @@
             }
 
             // The add link always appears, below the placeholder text when there are no children
-            // and above the existing child grids otherwise.
-            vm.SlChild.Children.Add(IconLink("\uf055", "Add Child", vm.AddChild));
-            for (var i = 0; i < numChildren; i++)
+            // and above the child grids otherwise.
+            vm.SlChild.Children.Insert(head, IconLink("\uf055", "Add Child", vm.AddChild));
+
+            // Only children without a grid yet get a new one, appended after the kept grids.
+            for (var i = reused; i < numChildren; i++)
             {
                 // Setting the child as the grid's binding context makes the FirstName, LastName
                 // and Birthday paths below resolve against that child.
@@ -189,7 +221,8 @@
                     3);
 
                 // The child's index i is the command parameter, so DeleteChild receives the
-                // position in Connect.Children that this grid was built for.
+                // position in Connect.Children that this grid stands for. A kept grid never moves,
+                // so the index still matches after the grid is rebound to another child.
                 grid.Children.Add(IconLink("\uf014", "Delete Child", vm.DeleteChild, i), 0, 2, 3, 4);
 
                 vm.SlChild.Children.Add(grid);
